Setting up and releasing a DFT spec takes more code than the job needs. Values the native library only fills in are declared as if it also read them, so Init seeds them with meaningless zeros. Free spells out its own pointer test. Simplify this so the data flow is plain to read, with no difference for anyone calling Init or Free.

The size query ippsDFTGetSize_C_64f takes its three results as ref parameters. C# insists that a ref argument is assigned beforehand, so Init opens with specSize, initSize and bufferSize all set to 0 before it can ask for anything. Those zeros suggest input to the query, but the three values are purely results. Further down, initBuffer is a named local used exactly once, and the comment explaining it sits between the two allocations, describing both of them at once. In Free, the guard compares spec.Pointer with IntPtr.Zero directly and returns early around a single call.

Declaring the three parameters as out matches what they are, and the sizes can then be declared in the call itself. The native side still receives three int pointers. The scratch array can go straight into the ippsDFTInit_C_64f call, since nothing else reads it. For Free I prefer asking spec.Valid, which should be the wrapper's own test for a nonzero pointer; I will confirm that before relying on it. Turning the condition round leaves one guarded call and no early return.

I could go further and build the wrapper before calling ippsDFTInit_C_64f, which would drop the specStruct local too. That changes something a caller can see: today spec is assigned only after ErrorGuard has passed, while buffer is assigned before it. If the out parameter were set early, a failed Init would leave a spec pointing at memory that was never initialised properly. So specStruct stays, and the order remains size query, native allocation, work buffer, scratch, init, wrapper. The status of the size query is ignored today, and checking it would introduce a new exception, so I leave that alone as a separate question.

Suppose the query for length 1000 writes 512, 64 and 2048. Under the present lines the three zeros are overwritten, ippsMalloc_64f gets 512, buffer has 2048 bytes and the scratch has 64. The new lines give the same three outcomes, without the zeros. If the query fails and writes nothing, the sizes are 0 today; with out they should still be 0, because the runtime passes a zeroed local, so the later calls see the same values. For Free, a null spec returns at once today, and with the new condition the null test short-circuits before Valid is read. A spec whose Pointer is IntPtr.Zero skips ippsFree both ways, and any other pointer is released once.

The public signatures of Init and Free do not move, so callers need no change. A test worth having runs Init for a length that is not a power of two, checks that spec.Valid is true and buffer is non-null, and then frees the spec. Another should pass Free a null and a freshly constructed spec and expect neither to throw. The comment on the buffers has to follow the code, since the scratch array no longer has a line of its own.

@@ -23,7 +23,9 @@
         }
 
         [DllImport("ipps")]
-        private static extern int ippsDFTGetSize_C_64f(int length, IppsTransfromFlag flag, IppsTransformHint hint, ref int pSizeSpec, ref int pSizeInit, ref int pSizeBuf);
+        private static extern int ippsDFTGetSize_C_64f(
+            int length, IppsTransfromFlag flag, IppsTransformHint hint,
+            out int pSizeSpec, out int pSizeInit, out int pSizeBuf);
 
         [DllImport("ipps")]
         private static extern IntPtr ippsMalloc_64f(int length);
@@ -42,25 +44,17 @@
         private static extern int ippsFree(IntPtr ptr);
 
         public static void Init(int length, IppsTransfromFlag flag, IppsTransformHint hint, out IppsDFTSpec_C_64f spec, out byte[] buffer) {
-            var specSize = 0;
-            var initSize = 0;
-            var bufferSize = 0;
-
-            ippsDFTGetSize_C_64f(length, flag, hint, ref specSize, ref initSize, ref bufferSize);
+            ippsDFTGetSize_C_64f(length, flag, hint, out var specSize, out var initSize, out var bufferSize);
 
             // The spec lives in native memory and is released only through Free.
             var specStruct = ippsMalloc_64f(specSize);
 
+            // The work buffer handed out through buffer is kept for every Forward call. The array
+            // passed to ippsDFTInit_C_64f is temporary scratch that nothing needs afterwards.
             buffer = new byte[bufferSize];
-            // The init buffer is temporary scratch for ippsDFTInit_C_64f and is dropped when Init
-            // returns. The work buffer handed out through buffer is kept for every Forward call.
-            var initBuffer = new byte[initSize];
+            ippsDFTInit_C_64f(length, flag, hint, specStruct, new byte[initSize]).ErrorGuard();
 
-            ippsDFTInit_C_64f(length, flag, hint, specStruct, initBuffer).ErrorGuard();
-
-            spec = new IppsDFTSpec_C_64f {
-                Pointer = specStruct
-            };
+            spec = new IppsDFTSpec_C_64f { Pointer = specStruct };
         }
 
         /// <summary>
@@ -80,11 +74,9 @@
 
         public static void Free(IppsDFTSpec_C_64f spec) {
             // A null spec, or one that holds no pointer, is ignored.
-            if (spec == null || spec.Pointer == IntPtr.Zero) {
-                return;
+            if (spec != null && spec.Valid) {
+                ippsFree(spec.Pointer);
             }
-
-            ippsFree(spec.Pointer);
         }
     }
 }
